The two range queries on the remote field stub do not match. Coordinate systems can be asked for only one range index at a time, while units come back only for the whole range, so callers pair them up by hand. Let getRangeUnits also accept a single index, and let both getRangeUnits and getRangeCoordinateSystem accept an array of indices, with results in the order asked. An index outside the returned units should fail with an index error that names it; a null units reply should stay null. Existing calls and what goes to the server must not change.

The stub answers two questions about the range of a remote field, and it answers them in different shapes. The header comment says it plainly: the coordinate systems are for one range index, and the units are for the range as a whole. Code that walks over components wants both facts about the same component, so it has to call one query with an index and then index into the reply of the other by itself.

The units side is whole-range because of what goes over the wire. Operation 65 takes no arguments, and newCall is followed directly by invoke with nothing written in between. The coordinate system side is the reverse: operation 64 is opened for a call that carries an index. Neither stream call has room for a list of components, so the gap has to be closed on the client side of these two calls.

The tempting alternative is a new remote operation that takes an array of indices. I rule it out. The stream calls pass an operation number together with interfaceHash, and a server already running probably relies on both matching its own table. A new entry would mean touching that table, and an older server would have no answer for it. The operation list already describes the units query as visad.Unit getRangeUnits()[][], with no parameter, and I want that left exactly as it is.

So I put overloads on top of the two forwarding methods. They contain no remote code of their own: they call getRangeUnits() or the single-index getRangeCoordinateSystem and arrange what comes back. That keeps the choice made by useNewInvoke in one place per query, and it means the wrapping of an undeclared checked exception in UnexpectedException applies to the new calls without being written out again.

Cost differs between the two, and I want that said in comments because the signatures look alike. For units, one remote call brings everything, and the selection happens locally however many indices are asked for. For coordinate systems, each entry in the array costs one call. Fetching units once per index would also work, but it would repeat the same full reply each time, so the array form fetches first and picks afterwards.

Take a field whose units reply holds three entries, one for metres, one for seconds and one for kelvins. Today a caller who wants the second component calls getRangeUnits(), receives all three arrays and takes element 1 itself. With the new overload, getRangeUnits(1) returns just the array holding seconds. With the indices 2 and 0, the array form returns two entries, kelvins first and metres second, after a single remote call.

For coordinate systems with the same indices 2 and 0, a caller today makes two calls and stores the results. The new array form makes the same two calls in the same order and returns a two-entry array, where entry 0 belongs to index 2 and entry 1 to index 0. If the second call throws, the exception leaves the method and the first result is dropped. I prefer that to a half-filled array, since a null entry could be mistaken for a component without coordinate systems.

A bad index needs a clear outcome for units, because no server ever sees it. I check it against the length of the reply and throw java.lang.IndexOutOfBoundsException. With three entries, index 3 gives "range index 3 is outside the 3 components of the reply", and -1 is rejected the same way. I considered a VisADException, but the fault is in the argument and not in the data, and an unchecked exception suits that. For coordinate systems I add no check: the index still goes to the server, which probably has its own opinion on what is valid.

The units reply can be null, since casting a null result to Unit[][] succeeds. I pass that through as null from both new units overloads. Throwing an index error there would claim the field has no components, which is not what a null reply says. A null for a single component inside the reply is likewise handed back as it stands. Repeated indices are allowed and simply repeat the entry, and for an empty array the coordinate system form returns an empty array without going to the server, while the units form still makes its one call.

Compatibility looks safe to me. The parameterless getRangeCoordinateSystem() that the class also has takes nothing, so an int[] overload cannot be confused with it, and neither can the int form. The new overloads exist on the stub class only, and code holding just the RemoteField interface will not get them. That is a real limit, but extending the interface would oblige every implementation to follow. The stub is public and can be constructed from a remote reference, as the stub tests do, so the overloads are reachable.

Some comments need attention too. The header speaks of each method taking one of two paths and of both methods sharing their fields, which would be false once there are methods that do neither, so it should speak of forwarding methods and describe the overloads separately. The notes beside operations 64 and 65 are the natural place to explain why one query costs a call per index and the other does not. The last one, which compares the wrapping with getRangeCoordinateSystem, should say which overload it means.

Tests should pin down the correspondence first: for a field with several components, getRangeUnits(i) equals element i of the full reply, and the array forms return entries in the order requested, including reversed and repeated indices. Then the edges: index equal to the component count and -1 both raise the index error with the index in its text, and a null reply stays null. A reference that counts calls would confirm one invocation for several units and one per entry for coordinate systems. Running these with useNewInvoke both true and false would be worthwhile if a test can set it, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Forwards two range queries on a remote field across Java RMI: the coordinate systems for one
- * range index, and the units of the range. Each method takes one of two paths chosen by
+ * range index, and the units of the range. Each forwarding method takes one of two paths chosen by
  * useNewInvoke. One path is a single @ref.invoke with a method object and a fixed long number. The
  * other is a stream-based call that opens a RemoteCall by operation number, writes any arguments,
- * invokes, reads the reply and then calls done. Both methods share @ref, operations and
+ * invokes, reads the reply and then calls done. Both forwarding methods share @ref, operations and
  * interfaceHash, and handle exceptions the same way.
+ *
+ * The overloads that pick range components by index are built on these two methods. They add no
+ * remote operation of their own, so the server sees only the calls it already knows.
  */
 using System;
 using IKVM.Attributes;
@@ -32,7 +35,8 @@
                     return (CoordinateSystem[])result;
                 }
                 // Operation number 64 selects this method in the operations table, and the call
-                // carries interfaceHash.
+                // carries interfaceHash. It has room for one index only, so asking for several
+                // components takes one call each.
                 java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 64, interfaceHash);
                 try
                 {
@@ -94,6 +98,23 @@
             }
         }
 
+        // Entry k of the result belongs to indices[k]. One remote call is made per entry, and if
+        // any of them fails its exception leaves this method without a partial result.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Throws(new string[]
+        {
+            "java.rmi.RemoteException",
+            "visad.VisADException"
+        })]
+        public CoordinateSystem[][] getRangeCoordinateSystem(int[] indices)
+        {
+            CoordinateSystem[][] result = new CoordinateSystem[indices.Length][];
+            for (int k = 0; k < indices.Length; k++)
+            {
+                result[k] = getRangeCoordinateSystem(indices[k]);
+            }
+            return result;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Throws(new string[]
         {
             "java.rmi.RemoteException",
@@ -111,7 +132,8 @@
                     return (Unit[][])result;
                 }
                 // Operation 65 takes no arguments, so newCall is followed directly by invoke, with
-                // nothing written to the output stream.
+                // nothing written to the output stream. The reply always covers the whole range;
+                // the overloads with indices choose from it afterwards.
                 java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 65, interfaceHash);
                 @ref.invoke(remoteCall);
                 try
@@ -149,9 +171,53 @@
             }
             catch (java.lang.Exception ex)
             {
-                // This wraps the exception the same way as getRangeCoordinateSystem does.
+                // This wraps the exception the same way as getRangeCoordinateSystem(int) does.
                 throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
             }
+        }
+
+        // Units of one range component. A null reply from the server is returned as null.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Throws(new string[]
+        {
+            "java.rmi.RemoteException",
+            "visad.VisADException"
+        })]
+        public Unit[] getRangeUnits(int i)
+        {
+            Unit[][] units = getRangeUnits();
+            return units == null ? null : unitsOfComponent(units, i);
+        }
+
+        // Entry k of the result belongs to indices[k]. A single remote call serves all entries, and
+        // a null reply from the server is returned as null.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Throws(new string[]
+        {
+            "java.rmi.RemoteException",
+            "visad.VisADException"
+        })]
+        public Unit[][] getRangeUnits(int[] indices)
+        {
+            Unit[][] units = getRangeUnits();
+            if (units == null)
+            {
+                return null;
+            }
+            Unit[][] result = new Unit[indices.Length][];
+            for (int k = 0; k < indices.Length; k++)
+            {
+                result[k] = unitsOfComponent(units, indices[k]);
+            }
+            return result;
+        }
+
+        private static Unit[] unitsOfComponent(Unit[][] units, int i)
+        {
+            // The server never sees this index, so it is checked here against the reply.
+            if (i < 0 || i >= units.Length)
+            {
+                throw new java.lang.IndexOutOfBoundsException("range index " + i + " is outside the " + units.Length + " components of the reply");
+            }
+            return units[i];
         }
     }
 }
